The app-open ad manager treats any ad it holds as usable for as long as the process lives. App-open ads go stale after about four hours, so a user who returns to the app much later can be shown an old ad that is likely to be wasted. Background loads are also unguarded: each foreground entry or failed show while no ad is held starts another load, even when one is already in flight. Stale ads should be dropped and replaced with fresh ones, and duplicate background loads should stop, without changing what the update screen's calls receive.

Right now the manager decides that an ad is available purely by checking that the static `AppOpenAd` property is not null. Nothing records when that ad arrived, so `IsAdAvailable` says yes to an ad that may have been loaded hours earlier. `ShowAdIfAvailable` and `FetchAdUpdateView` both rely on that check. `OnStart` runs on every foreground entry and calls `ShowAdIfAvailable` when the last interstitial is at least two minutes old. Together these mean a long-lived process shows whatever ad it loaded first, however old it is.

The ads SDK guidance is that an app-open ad stays valid for about four hours. So the manager needs to know when the held ad arrived. The ad is stored by the load callback, which assigns `AppOpenAdManager.AppOpenAd = appOpenAd`, and it is cleared when the full-screen callback assigns null after dismissal. I don't want to touch those two classes. I also don't want to change how they talk to this manager. The cleanest hook is the property itself: I turn the auto-property into one with a backing field. The setter then stamps `_adLoadTime` with `DateTime.UtcNow` whenever a non-null ad is assigned and resets it to `DateTime.MinValue` on null. Both existing assignments keep compiling and behave as before, and the timestamp comes along for free.

`IsAdAvailable` then becomes "held and not expired", with a private static `IsAdExpired` that compares `_adLoadTime.AddHours(AdExpiryHours)` against now. I keep the getter free of side effects, because several paths ask it and a property that secretly nulls the ad would surprise anyone reading `FetchAd`. The one place that drops a stale ad is `ShowAdIfAvailable`. Before its usual check, it nulls an expired ad so that nothing can show it, and it only does this when `IsShowingAd` is false, so an ad currently on screen is never pulled out from under the full-screen callback. After that the existing branch runs unchanged: the ad is not available, so the method logs "Can not show ad.", calls `FetchAd` and returns false.

Take an ad loaded at 09:00 and an `OnStart` at 14:00, with the last interstitial long past. Today `IsAdAvailable` is true and the five-hour-old ad is shown. With the new lines, 09:00 plus four hours is 13:00, which is not later than 14:00. So the ad counts as expired and is dropped, a fresh load starts, and the method returns false. An `OnStart` at 12:00 on the same ad still shows it, because 13:00 is later than 12:00.

The second weakness is duplicate loads. `FetchAd` returns early only when an ad is held. While a load is still in flight no ad is held, so every foreground entry and every failed show starts another `AppOpenAd.Load`. Two `OnStart` calls ten seconds apart with no ad give two loads today. I record `_loadStartTime` when a load begins and skip `FetchAd` while a load is in progress. In that example the second call sees a start time ten seconds old and returns without loading.

Clearing that flag needs a signal when the load ends. The load callback already accepts a loaded handler and a failed handler; `FetchAdUpdateView` uses that constructor. So `FetchAd` now passes `OnFetchFinished` for both instead of using the parameterless constructor, and that handler sets `_loadStartTime` back to null. The callback probably invokes those handlers on success and on failure respectively; that still has to be checked against its code. If it ever failed to call one, a plain boolean flag would block background loads for the rest of the process, which is far worse than the current duplicates. So instead of a boolean I keep the start time and treat a load as in progress only for `LoadTimeoutSeconds`, 60 seconds. A lost completion then costs at most a minute of skipped fetches.

`FetchAdUpdateView` keeps its contract. It returns false without loading only when a usable ad is held, and it returns true after starting a load whose callback carries the caller's handlers. The update screen calls it and relies on exactly that, so it still gets its handlers called on true. The only difference is that an expired ad now counts as "not held", so a load starts where today it would return false. I do not make it skip when a background load is in flight. Returning false there would tell the caller an ad exists, and returning true without a load would leave its handlers uncalled. It does mark its own load in `_loadStartTime` and clears the mark through `OnFetchFinished`. It gets there by combining delegates: `OnFetchFinished` first, then the caller's handler. The flag is therefore clear before caller code runs, and if that code calls `ShowAdIfAvailable`, a follow-up `FetchAd` is not blocked. Combining with a null caller handler simply yields `OnFetchFinished`, so callers that pass null still work.

The cost of that choice is that a `FetchAdUpdateView` started while a background load runs produces two loads. The second ad to arrive overwrites the first in the property, which is what happens today too. The reverse case improves: a `FetchAd` arriving during an update-view load is now skipped.

The fields are static because the ad, `IsShowingAd` and the load state all belong to the process, not to one manager instance. `MainApplication` creates one instance, but the static ad property is already shared, so the timestamps must match it. The `OnStart` gating and the interstitial spacing stay as they are; they are a separate policy.

The comments need to follow. The header comment says the manager loads an ad "when none is held", which becomes "when none is held or the held one is too old", plus the one-load rule. The summary on `FetchAdUpdateView` says it returns false when an ad is held, which must now say a fresh ad. The summary on `ShowAdIfAvailable` must mention that an expired ad is dropped before the check.

A test should pin down several things. An ad assigned through the property and aged just under four hours is still available. At exactly four hours it is not, because the comparison is `<=`. `ShowAdIfAvailable` on an expired ad returns false, nulls the property and starts one load. A second `FetchAd` within 60 seconds of the first does not load, one at 61 seconds does, and one right after the failed handler fires does. Assigning null resets the timestamp, so a later non-null assignment is judged by its own arrival time. A test should also check that `FetchAdUpdateView` still returns false with a fresh ad held and that caller handlers still run when a load completes.

@@ -1,6 +1,8 @@
 /*
  * Manages one app-open ad held in a static property that every instance shares. It loads an ad
- * when none is held, shows it over the tracked current activity, and tries to show it whenever the
+ * when none is held or the held one is older than the four hours an app-open ad stays valid, and
+ * runs at most one background load at a time. It shows the ad over the tracked current activity,
+ * and tries to show it whenever the
  * process returns to the foreground. The constructor registers the manager as a process lifecycle
  * observer, so OnStart runs on each foreground entry. A failed show attempt starts a fetch so that
  * a later attempt can succeed.
@@ -19,15 +21,52 @@
     public class AppOpenAdManager : BaseAdManager, ILifecycleObserver
     {
         private const string TAG = "AppOpenManager";
+        private const int AdExpiryHours = 4;
+        private const int LoadTimeoutSeconds = 60;
+
+        private static AppOpenAd _appOpenAd;
+        private static DateTime _adLoadTime = DateTime.MinValue;
+        private static DateTime? _loadStartTime;
+
         public static bool IsShowingAd { get; set; } = false;
 
-        public static AppOpenAd AppOpenAd { get; set; }
+        /// <summary>
+        /// Setting a non-null ad records the moment it arrived; setting null forgets that moment.
+        /// </summary>
+        public static AppOpenAd AppOpenAd
+        {
+            get
+            {
+                return _appOpenAd;
+            }
+            set
+            {
+                _appOpenAd = value;
+                _adLoadTime = value != null ? DateTime.UtcNow : DateTime.MinValue;
+            }
+        }
 
         public bool IsAdAvailable
         {
             get
             {
-                return AppOpenAd != null;
+                return AppOpenAd != null && !IsAdExpired;
+            }
+        }
+
+        private static bool IsAdExpired
+        {
+            get
+            {
+                return _adLoadTime.AddHours(AdExpiryHours) <= DateTime.UtcNow;
+            }
+        }
+
+        private static bool IsLoadInProgress
+        {
+            get
+            {
+                return _loadStartTime.HasValue && _loadStartTime.Value.AddSeconds(LoadTimeoutSeconds) > DateTime.UtcNow;
             }
         }
 
@@ -37,7 +76,7 @@
         }
 
         /// <summary>
-        /// Returns false without loading when an ad is already held, so the given handlers are not
+        /// Returns false without loading when a fresh ad is already held, so the given handlers are not
         /// called. True means a load was started and the handlers travel with its callback.
         /// </summary>
         public bool FetchAdUpdateView(EventHandler onAdLoadedEvent, EventHandler onAdFailedToLoadEvent)
@@ -47,7 +86,13 @@
             if (IsAdAvailable)
                 return false;
 
-            AppOpenAd.Load(_mainApplication, "YOUR_APP_OPEN_AD_UNIT_ID", GetAdRequest(), new MyAppOpenAdLoadCallback(onAdLoadedEvent, onAdFailedToLoadEvent));
+            EventHandler loadedEvent = OnFetchFinished;
+            loadedEvent += onAdLoadedEvent;
+            EventHandler failedEvent = OnFetchFinished;
+            failedEvent += onAdFailedToLoadEvent;
+
+            _loadStartTime = DateTime.UtcNow;
+            AppOpenAd.Load(_mainApplication, "YOUR_APP_OPEN_AD_UNIT_ID", GetAdRequest(), new MyAppOpenAdLoadCallback(loadedEvent, failedEvent));
 
             return true;
         }
@@ -59,16 +104,30 @@
             if (IsAdAvailable)
                 return;
 
-            AppOpenAd.Load(_mainApplication, "YOUR_APP_OPEN_AD_UNIT_ID", GetAdRequest(), new MyAppOpenAdLoadCallback());
+            if (IsLoadInProgress)
+            {
+                _logger.LogTrace("AppOpenManager.Load already in progress.");
+                return;
+            }
+
+            _loadStartTime = DateTime.UtcNow;
+            AppOpenAd.Load(_mainApplication, "YOUR_APP_OPEN_AD_UNIT_ID", GetAdRequest(), new MyAppOpenAdLoadCallback(OnFetchFinished, OnFetchFinished));
         }
 
         /// <summary>
-        /// Fails and starts a fetch when an app-open ad is already on screen or none is held. The
+        /// Fails and starts a fetch when an app-open ad is already on screen or no fresh one is held;
+        /// an expired ad that is not on screen is dropped first. The
         /// optional continueEvent goes to the full-screen callback together with this manager.
         /// </summary>
         public bool ShowAdIfAvailable(EventHandler continueEvent = null)
         {
             _logger.LogTrace("AppOpenManager.ShowAdIfAvailable");
+
+            if (!IsShowingAd && AppOpenAd != null && IsAdExpired)
+            {
+                _logger.LogInformation("AppOpenManager.Held ad expired, dropping it.");
+                AppOpenAd = null;
+            }
 
             if (IsShowingAd || !IsAdAvailable)
             {
@@ -100,5 +159,10 @@
                 ShowAdIfAvailable();
         }
 
+        private void OnFetchFinished(object sender, EventArgs e)
+        {
+            _loadStartTime = null;
+        }
+
     }
 }
